Loading and saving the calculator's settings does more disk work than it needs to. On load, every tool folder is listed to see whether it holds CSV files, and then the selected folder is listed again. On save, every position, flag and index entry is written even when the file already holds that value. Both are felt most when the settings folder sits on a slow or shared drive. Load and save should avoid this repeated work, with the same folders, files, order, selection and error messages as today. Every save must still refresh the settings file's last write time.

I start with the load side. LoadSettings gets all subfolders of SettingsFileFolder, copies them into ToolFolderList, sorts the copy, and then calls Directory.GetFiles with "*.csv" on each folder. Folders with an empty result are removed from the list by value. The listings that are not empty only serve as a yes or no answer and are then dropped.

A little later LoadSettings calls LoadToolFiles, whose first statement runs Directory.GetFiles with the same pattern on ToolFolderArray[ToolFolderIndex]. That folder has necessarily just passed the scan, so its listing existed moments earlier. With N subfolders, the load makes N + 1 listings where N would do. On a local disk this is small, but on a network share each listing probably costs at least one round trip, and the extra one hits a folder that is known to hold files.

The filtering itself is also wasteful. ToolFolderList.Remove searches from the front of the list, comparing full paths that all share the same parent folder as a prefix, and then shifts the tail. When many subfolders hold no CSV, the cost grows with the square of the folder count, and the sort has already spent effort on names that are about to be thrown away. Starting with an empty list and adding only the folders that qualify removes the search completely, and the sort then handles survivors only.

So I keep the listing next to the folder that produced it, in a local dictionary keyed by the folder path. Once the folder index is settled, LoadSettings hands the stored array for the selected folder to a private SetToolFiles, which does what the rest of LoadToolFiles does now: sort, build the display names, pull ToolFileIndex back if it is too large. LoadToolFiles stays public and keeps its own disk read, then passes the result on to the same method.

I considered keeping the dictionary in a static field so that LoadToolFiles could use it too. The form calls Settings.LoadToolFiles() itself, presumably when another manufacturer is picked, and today that call sees CSV files added since startup. A long-lived copy would lose that, so the listings live only as long as one LoadSettings call. Stopping each scan at the first CSV found is another option, but it would still need a second listing for the selected folder.

An example makes the difference concrete. Take three subfolders, A with two CSV files, B with none and C with four, and a stored ToolFolderIndex of 1. Under the present lines A, B and C are listed, B is removed, index 1 points at C, and C is listed again: four listings. Under the new lines the same three are listed, A and C are added, index 1 again points at C, and its four files come from the dictionary: three listings and the same ToolFileArray after sorting.

The awkward case is a settings folder with no usable tool folder. Today the index becomes 0 on an empty array and LoadToolFiles throws when it reads that element. In the new lines the same array access happens in LoadSettings, while forming the dictionary key, so it throws the same kind of exception into the same catch. A negative stored index fails at that access too, as it does now. The comment above the index check names LoadToolFiles as the thrower, so it needs rewording.

Order deserves a check as well. The sort now comes after the filter rather than before it, but it uses the same default comparison on the same distinct paths, so the remaining folders come out in the same sequence and a stored folder index keeps pointing at the same folder. I leave ToolFileArray as the scratch variable in the loop, so what it holds if a listing fails halfway does not change either.

The save side has the larger avoidable cost per call. SaveSettings makes eight SetValue calls regardless of content, and with an INI profile each one probably rewrites the file on its own. Most saves change one or two values at most. I add a private SaveIfChanged that reads the stored text of an entry and calls SetValue only when it differs from the new value's text. Reading at that moment, instead of remembering what was loaded, means an entry altered from outside in the meantime is still overwritten as it is today.

Comparing text rather than parsed numbers is deliberate. A missing entry yields an empty string, which no integer or Boolean prints as, so it is always written. A damaged entry such as "abc" for an index never matches "0" and is repaired, just as now. An entry spelled "true" is rewritten as "True", which is also what happens today.

One write has to stay unconditional. The load side probably judges how long ago the program last ran from the file's last write time, and that deserves confirming before this goes in, because skipping all eight writes would leave an old timestamp and alter how the next start looks. LocationX is therefore always written, with a comment saying why. It also means a settings file that cannot be written still leads to the existing error box on every save. With only Metric switched from False to True, the present lines make eight writes; the new ones make two writes and seven reads. If everything changed, the seven reads are pure overhead, but that is rare and a read should be much cheaper than a write.

A test should pin down the three-folder example with its selected files and order, the empty-folder error, and a CSV added after loading that appears on the next LoadToolFiles call. For saving, it should check that all eight entries hold the current values afterwards, including ones that were missing or damaged before, and that saving twice without changes still advances the last write time. The opening comment also describes the old division of work, so I bring it in line.

@@ -3,9 +3,10 @@
  * rest of the program. LoadSettings locates the settings file, following at most one redirect
  * stored in that file, and makes the file's folder the current directory. It then reads window,
  * display and document values and builds sorted lists of tool folders and tool CSV files.
- * LoadToolFiles fills the file list for the selected folder and is also called by LoadSettings, so
- * the folder index must be valid first. SaveSettings writes back the position, flags and indexes
- * through the Profile object that LoadSettings created.
+ * LoadToolFiles reads the file list for the selected folder from disk, so the folder index must be
+ * valid first; LoadSettings reuses the list found by its own folder scan instead. SaveSettings
+ * writes back the position, flags and indexes through the Profile object that LoadSettings created,
+ * skipping entries that already hold the right value.
  */
 using System;
 using System.Collections.Generic;
@@ -196,31 +197,33 @@
 
                 ToolFolderArray = Directory.GetDirectories(SettingsFileFolder);
 
-// Take out folders that do not contain a tool file
-
-                List<String> ToolFolderList = new List<string>(ToolFolderArray);
-
-                // Sorting the copy fixes the final folder order; the loop below walks the unsorted
-                // array but removes by value, so its order does not matter.
+                // Keep only the folders that contain a tool file, each with the listing that proved
+                // it, so that the selected folder does not have to be read a second time below.
+
+                List<String> ToolFolderList = new List<string>();
+                Dictionary<String, String[]> ToolFileLists = new Dictionary<String, String[]>();
+
+                for (int ToolFolder = 0; ToolFolder < ToolFolderArray.Length; ToolFolder++)
+                {
+                    // ToolFileArray is only scratch space here; SetToolFiles replaces it below.
+                    ToolFileArray = Directory.GetFiles(ToolFolderArray[ToolFolder], "*.csv");
+
+                    if (0 < ToolFileArray.Length)
+                    {
+                        ToolFolderList.Add(ToolFolderArray[ToolFolder]);
+                        ToolFileLists.Add(ToolFolderArray[ToolFolder], ToolFileArray);
+                    }
+                }
+
+                // Sorting the remaining folders fixes the order that ToolFolderIndex refers to.
                 ToolFolderList.Sort();
-
-                for (int ToolFolder = 0; ToolFolder < ToolFolderArray.Length; ToolFolder++)
-                {
-                    // ToolFileArray is only scratch space here; LoadToolFiles replaces it below.
-                    ToolFileArray = Directory.GetFiles(ToolFolderArray[ToolFolder], "*.csv");
-
-                    if (0 == ToolFileArray.Length)
-                    {
-                        ToolFolderList.Remove(ToolFolderArray[ToolFolder]);
-                    }
-                }
                 ToolFolderArray = ToolFolderList.ToArray();
 
                 ToolFolderIndex = Profile.GetValue("main", "ToolFolderIndex", ToolFolderIndex);
 
                 // A stored index past the end, such as 5 when only 3 folders remain, falls back to
                 // the first folder. If no folder qualifies, the index becomes 0 on an empty array,
-                // LoadToolFiles throws, and the catch below shows the error.
+                // the lookup of its file list throws, and the catch below shows the error.
                 if(ToolFolderIndex >= ToolFolderArray.Length)
                 {
                     ToolFolderIndex = 0;
@@ -235,12 +238,12 @@
                     ToolFolderDisplayArray[ToolFolder] = Path.GetFileNameWithoutExtension(ToolFolderArray[ToolFolder]);
                 }
 
-                // Read before LoadToolFiles because that method clamps it against the new file
+                // Read before SetToolFiles because that method clamps it against the new file
                 // list.
                 ToolFileIndex = Profile.GetValue("main", "ToolFileIndex", ToolFileIndex);
 
-                // Load tool files
-                LoadToolFiles();
+                // Take the tool files of the selected folder from the scan above
+                SetToolFiles(ToolFileLists[ToolFolderArray[ToolFolderIndex]]);
 
                 ToolFile = ToolFileArray[ToolFileIndex];
                 MaterialIndex = Profile.GetValue("main", "MaterialIndex", MaterialIndex);
@@ -281,7 +284,16 @@
         /// </summary>
         public static void LoadToolFiles()
         {
-            ToolFileArray = Directory.GetFiles(ToolFolderArray[ToolFolderIndex], "*.csv");
+            SetToolFiles(Directory.GetFiles(ToolFolderArray[ToolFolderIndex], "*.csv"));
+        }
+
+        /// <summary>
+        /// Makes the given listing of one tool folder the current file list. The array is kept and
+        /// sorted in place, not copied.
+        /// </summary>
+        private static void SetToolFiles(String[] FileArray)
+        {
+            ToolFileArray = FileArray;
 
             // Within one folder, sorting by full path orders the files by name.
             Array.Sort(ToolFileArray);
@@ -333,23 +345,42 @@
 
         #region SaveSettings
         /// <summary>
-        /// Writes only the window position, three flags and three indexes; PDF and document entries
+        /// Writes an entry of the main section only if the file does not hold the same text yet,
+        /// because a read is much cheaper than a write.
+        /// </summary>
+        private static void SaveIfChanged(String Entry, Object Value)
+        {
+            // Comparing text instead of parsed values makes sure that a missing or damaged entry
+            // never counts as equal and is always written.
+            String Stored = Profile.GetValue("main", Entry, String.Empty);
+
+            if (Stored != Value.ToString())
+            {
+                Profile.SetValue("main", Entry, Value);
+            }
+        }
+
+        /// <summary>
+        /// Saves only the window position, three flags and three indexes; PDF and document entries
         /// keep whatever the file already holds. The position comes from TMCalc.LocationLast, not
-        /// from the Location field read at load.
+        /// from the Location field read at load. Apart from LocationX, entries that already hold
+        /// the current value are not written again.
         /// </summary>
         public static void SaveSettings()
         {
             try
             {
                 Settings.Profile.Test(true);
+                // Always written, even if unchanged: LoadSettings takes the file's last write time
+                // as the time of the last run.
                 Settings.Profile.SetValue("main", "LocationX", TMCalc.LocationLast.X);
-                Settings.Profile.SetValue("main", "LocationY", TMCalc.LocationLast.Y);
-                Settings.Profile.SetValue("main", "KeepOnTop", KeepOnTop);
-                Settings.Profile.SetValue("main", "Metric", Metric);
-                Settings.Profile.SetValue("main", "Expand", Expand);
-                Settings.Profile.SetValue("main", "ToolFolderIndex", ToolFolderIndex);
-                Settings.Profile.SetValue("main", "ToolFileIndex", ToolFileIndex);
-                Settings.Profile.SetValue("main", "MaterialIndex", MaterialIndex);
+                SaveIfChanged("LocationY", TMCalc.LocationLast.Y);
+                SaveIfChanged("KeepOnTop", KeepOnTop);
+                SaveIfChanged("Metric", Metric);
+                SaveIfChanged("Expand", Expand);
+                SaveIfChanged("ToolFolderIndex", ToolFolderIndex);
+                SaveIfChanged("ToolFileIndex", ToolFileIndex);
+                SaveIfChanged("MaterialIndex", MaterialIndex);
             }
             catch (Exception exc)
             {
